The beam-state parameters of the ADAR3000 can only be reached one named property at a time. Code that works across beams and elements, such as writing the reset delay and attenuation values, has to spell out every property by hand. That is long and easy to get wrong, because the Reset_ and Mute_ keys use different word orders. The wanted outcome is a way to reach the per-beam flags, FIFO pointers and reset/mute values by beam and element number. An index outside the ranges the chip actually exposes should fail clearly at the call. All existing named properties must keep working unchanged.

Today every beam-related parameter on the chip is a separate property whose getter looks up a fixed string key in base.Parameters and casts it. The per-beam flags bm0_ to bm3_ for reset, mute and update each have their own property. So do the FIFO write and read pointers BM0_ to BM3_, the 32 Reset_ delay and attenuation values, and the 24 Mute_ values. Nothing in this class lets a caller say "beam 2, element 1". The only way in is to name the property.

That shows up directly in how the program uses it. The reset write sequence reads Reset_BM0_EL0_Delay, then Reset_BM0_EL1_Delay, and so on down the grid, one line per value. Any loop over beams and elements has to be unrolled by hand. A caller that wants to go through base.Parameters with a built key would have to know each block's key shape. Those shapes differ: the Reset_ block puts the beam first and the value kind last (Reset_BM1_EL2_Delay), the Mute_ block puts the kind first (Mute_Delay_BM1_EL2), and the FIFO pointers use an upper-case BM prefix while the flags use lower-case bm. Those details belong in this class, not in every caller.

So I want indexed accessors next to each block. GetBeamResetSpi, GetBeamMuteSpi and GetBeamUpdateSpi take a beam. GetFifoWritePtr and GetFifoReadPtr take a beam. GetResetDelay, GetResetAttn, GetMuteDelay and GetMuteAttn take a beam and an element. Each builds exactly the key the matching named property already uses, does the same lookup in base.Parameters, and applies the same cast to IDeviceParameter of Boolean or byte. Because the key and the cast are identical, the indexed call and the named property return the same parameter from the collection. Nothing about reading or writing the hardware value changes.

Another option the code suggests is to build a table of the existing properties, for example arrays of delegates or a dictionary from index to property, and index into that. I prefer building the key string. The named properties are themselves nothing more than key lookups. A table would be a second hand-maintained copy of the same 76 names, and it would have to be updated whenever a property is added. Building the key keeps a single source of truth: the registered parameter name.

The important part is the ranges. The beam flags, FIFO pointers and Reset_ block cover beams 0 to 3 and elements 0 to 3. The Mute_ block, as its own comment says, covers only BM0 through BM2. I do not want a bad index to turn into a key like "Mute_Delay_BM3_EL0" and then fail somewhere inside the Parameters indexer. That failure would probably be a missing-key exception from the collection, and it would not say which argument was wrong. So I add a small private static check that throws ArgumentOutOfRangeException with the argument name, the offending value, and the allowed upper bound before any key is built. System is already imported, so no new using is needed.

The ranges need names, so I add private constants to the class: a beam count of 4, an element count of 4 and a mute beam count of 3. This is a partial class, and other parts may declare members too. I therefore give the constants and the check a BeamState prefix, which is unlikely to clash with anything else on ADAR3000Chip. I also keep them private, so they add nothing to the public surface beyond the new accessors.

Take GetResetDelay(1, 2). Both checks pass, since 1 and 2 are below 4. The key becomes "Reset_BM1_EL2_Delay", the same literal the Reset_BM1_EL2_Delay property uses, so the caller gets the same byte parameter. GetMuteAttn(0, 3) builds "Mute_Attn_BM0_EL3" and matches the Mute_Attn_BM0_EL3 property. GetMuteDelay(3, 0) throws ArgumentOutOfRangeException for "beam" with the value 3 and a message saying the index must be from 0 to 2. Today there is no property for that combination at all. GetFifoReadPtr(-1) throws for "beam" rather than asking for "BM-1_FIFO_Read_Ptr".

Building the key by concatenating an int relies on Int32.ToString. For the non-negative values 0 to 3 that the check allows, this always gives a single ASCII digit. Culture does not come into it in practice, and I avoid pulling in a globalization import just for that. Negative numbers, the only case where a culture's minus sign could matter, are rejected before concatenation.

The existing comments need touching where they describe how the blocks are reached. The file header says the class exposes parameters as strongly typed properties. I extend it to mention the indexed accessors and their range checks, while keeping the statement that nothing is cached, which stays true. The note on the beam flags says adding a beam means adding a property and a key. With an indexed form that is no longer the whole story: the beam count must rise as well, or the new index is rejected. The FIFO comment says comparing pointers needs two separate reads. That is still true, but the reads can now come from the indexed form. The Reset_ and Mute_ comments gain a sentence saying the indexed form builds the key in that block's own word order, which is exactly the trap the Mute_ comment warns about.

I leave everything else alone. The ADC and DAC properties, bmx_ flags, adar3000-pins and the pin direction and data flags have no beam or element index, so an indexed form adds nothing there. The named properties stay exactly as they are: DACLoad reads DAC_En and DAC_Load, and ResetWrite reads the Reset_ properties by name, and both must keep compiling with the same results. I also do not invent Mute_ entries for BM3. Whether the chip description registers such parameters is something I would still have to check, and adding them here without registration would only move the failure.

Because the new methods do the same unchecked explicit cast as the properties, a parameter registered under one of these keys with a different type still throws InvalidCastException on access. That matches the existing behaviour described in the first doc comment. The range check only guards the index; it does not guarantee the key exists.

A test should pin down the equivalence. For each of the four beams and four elements, GetResetDelay and GetResetAttn should return the same object as the matching named property. The same holds for the mute accessors over beams 0 to 2, for the FIFO pointers, and for the three flag accessors. A second set of cases should confirm that beam 4 for the Reset_ and flag accessors, beam 3 for the Mute_ accessors, element 4, and any negative index throw ArgumentOutOfRangeException with the right parameter name.

With this in place, ResetWrite and similar sequences could be rewritten as nested loops. That rewrite belongs in those files and is not needed for this step. Their current named-property calls remain valid, so the new accessors can be adopted gradually.

@@ -5,7 +5,9 @@
  * a string key in the base class's Parameters collection and casts the result to IDeviceParameter
  * of the expected value type. Nothing is cached or stored here, so each read of a property repeats
  * the lookup. Reading and writing the hardware value itself is left to the returned parameter
- * object.
+ * object. The per-beam flags, FIFO pointers and Reset_ and Mute_ values can also be reached by
+ * beam and element index; those accessors build the same key the named property uses and reject
+ * an index outside the range the block covers before any lookup is made.
  */
 using System;
 using AnalogDevices.Csa;
@@ -22,6 +24,26 @@
   public partial class ADAR3000Chip : StandardMemoryChip
   {
 	/// <summary>
+	/// Number of beams (BM0 to BM3) and elements (EL0 to EL3) with per-beam parameters, and the
+	/// number of beams (BM0 to BM2) that have Mute_ delay and attenuation values.
+	/// </summary>
+	private const int BeamStateBeamCount = 4;
+	private const int BeamStateElementCount = 4;
+	private const int BeamStateMuteBeamCount = 3;
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when index is outside 0 to count - 1, naming the argument,
+	/// so a bad index fails before a key is built rather than during the Parameters lookup.
+	/// </summary>
+	private static void CheckBeamStateIndex(int index, int count, string paramName)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index, "Index must be from 0 to " + (count - 1) + ".");
+		}
+	}
+
+	/// <summary>
 	/// The key passed to Parameters must match the registered parameter name exactly, and the cast
 	/// must match the type it was registered with. If the stored object is some other
 	/// IDeviceParameter type, the explicit reference cast throws InvalidCastException when the
@@ -65,7 +87,8 @@
 	/// <summary>
 	/// Reset and mute flags follow one pattern per beam index 0 to 3, each with its own key. Adding
 	/// or renaming a beam means adding both the property and a key of the same name, or the lookup
-	/// fails when the property is read.
+	/// fails when the property is read. The indexed accessors below also need the beam count raised,
+	/// or they reject the new index.
 	/// </summary>
 	public IDeviceParameter<Boolean> bm0_reset_spi { get { return (IDeviceParameter<Boolean>)base.Parameters["bm0_reset_spi"]; } }
 	public IDeviceParameter<Boolean> bm0_mute_spi { get { return (IDeviceParameter<Boolean>)base.Parameters["bm0_mute_spi"]; } }
@@ -85,9 +108,29 @@
 	public IDeviceParameter<Boolean> bm2_update_spi { get { return (IDeviceParameter<Boolean>)base.Parameters["bm2_update_spi"]; } }
 	public IDeviceParameter<Boolean> bm3_update_spi { get { return (IDeviceParameter<Boolean>)base.Parameters["bm3_update_spi"]; } }
 	/// <summary>
+	/// Indexed forms of the per-beam flags above. beam selects bm0_ to bm3_ and must be 0 to 3.
+	/// Each call resolves the same key the matching named property uses.
+	/// </summary>
+	public IDeviceParameter<Boolean> GetBeamResetSpi(int beam)
+	{
+		CheckBeamStateIndex(beam, BeamStateBeamCount, "beam");
+		return (IDeviceParameter<Boolean>)base.Parameters["bm" + beam + "_reset_spi"];
+	}
+	public IDeviceParameter<Boolean> GetBeamMuteSpi(int beam)
+	{
+		CheckBeamStateIndex(beam, BeamStateBeamCount, "beam");
+		return (IDeviceParameter<Boolean>)base.Parameters["bm" + beam + "_mute_spi"];
+	}
+	public IDeviceParameter<Boolean> GetBeamUpdateSpi(int beam)
+	{
+		CheckBeamStateIndex(beam, BeamStateBeamCount, "beam");
+		return (IDeviceParameter<Boolean>)base.Parameters["bm" + beam + "_update_spi"];
+	}
+	/// <summary>
 	/// The write and read pointers for each beam are separate byte parameters, so each holds 0 to
 	/// 255. Any comparison between them, such as equal pointers for an empty FIFO, has to be done
-	/// by the caller from two separate reads.
+	/// by the caller from two separate reads, either by name or through the indexed accessors
+	/// below.
 	/// </summary>
 	public IDeviceParameter<byte> BM0_FIFO_Write_Ptr { get { return (IDeviceParameter<byte>)base.Parameters["BM0_FIFO_Write_Ptr"]; } }
 	public IDeviceParameter<byte> BM0_FIFO_Read_Ptr { get { return (IDeviceParameter<byte>)base.Parameters["BM0_FIFO_Read_Ptr"]; } }
@@ -98,8 +141,22 @@
 	public IDeviceParameter<byte> BM3_FIFO_Write_Ptr { get { return (IDeviceParameter<byte>)base.Parameters["BM3_FIFO_Write_Ptr"]; } }
 	public IDeviceParameter<byte> BM3_FIFO_Read_Ptr { get { return (IDeviceParameter<byte>)base.Parameters["BM3_FIFO_Read_Ptr"]; } }
 	/// <summary>
+	/// Indexed forms of the FIFO pointers above. beam selects BM0_ to BM3_ and must be 0 to 3.
+	/// </summary>
+	public IDeviceParameter<byte> GetFifoWritePtr(int beam)
+	{
+		CheckBeamStateIndex(beam, BeamStateBeamCount, "beam");
+		return (IDeviceParameter<byte>)base.Parameters["BM" + beam + "_FIFO_Write_Ptr"];
+	}
+	public IDeviceParameter<byte> GetFifoReadPtr(int beam)
+	{
+		CheckBeamStateIndex(beam, BeamStateBeamCount, "beam");
+		return (IDeviceParameter<byte>)base.Parameters["BM" + beam + "_FIFO_Read_Ptr"];
+	}
+	/// <summary>
 	/// The Reset_ block holds one Delay and one Attn byte for each pairing of BM0 to BM3 with EL0
-	/// to EL3, 32 properties in all. Keys here put the beam first and the value kind last.
+	/// to EL3, 32 properties in all. Keys here put the beam first and the value kind last. The
+	/// indexed accessors after the block build keys in this same order.
 	/// </summary>
 	public IDeviceParameter<byte> Reset_BM0_EL0_Delay { get { return (IDeviceParameter<byte>)base.Parameters["Reset_BM0_EL0_Delay"]; } }
 	public IDeviceParameter<byte> Reset_BM0_EL0_Attn { get { return (IDeviceParameter<byte>)base.Parameters["Reset_BM0_EL0_Attn"]; } }
@@ -134,9 +191,25 @@
 	public IDeviceParameter<byte> Reset_BM3_EL3_Delay { get { return (IDeviceParameter<byte>)base.Parameters["Reset_BM3_EL3_Delay"]; } }
 	public IDeviceParameter<byte> Reset_BM3_EL3_Attn { get { return (IDeviceParameter<byte>)base.Parameters["Reset_BM3_EL3_Attn"]; } }
 	/// <summary>
+	/// Indexed forms of the Reset_ block. beam and element must each be 0 to 3.
+	/// </summary>
+	public IDeviceParameter<byte> GetResetDelay(int beam, int element)
+	{
+		CheckBeamStateIndex(beam, BeamStateBeamCount, "beam");
+		CheckBeamStateIndex(element, BeamStateElementCount, "element");
+		return (IDeviceParameter<byte>)base.Parameters["Reset_BM" + beam + "_EL" + element + "_Delay"];
+	}
+	public IDeviceParameter<byte> GetResetAttn(int beam, int element)
+	{
+		CheckBeamStateIndex(beam, BeamStateBeamCount, "beam");
+		CheckBeamStateIndex(element, BeamStateElementCount, "element");
+		return (IDeviceParameter<byte>)base.Parameters["Reset_BM" + beam + "_EL" + element + "_Attn"];
+	}
+	/// <summary>
 	/// The Mute_ block reverses the key order of the Reset_ block, with Delay or Attn before the
 	/// beam and element. It covers BM0 through BM2 with EL0 to EL3, 24 properties. Keys must be
 	/// typed in this order, because a lookup with the Reset_ ordering would name a different key.
+	/// The indexed accessors after the block build keys in this order and accept beams 0 to 2 only.
 	/// </summary>
 	public IDeviceParameter<byte> Mute_Delay_BM0_EL0 { get { return (IDeviceParameter<byte>)base.Parameters["Mute_Delay_BM0_EL0"]; } }
 	public IDeviceParameter<byte> Mute_Attn_BM0_EL0 { get { return (IDeviceParameter<byte>)base.Parameters["Mute_Attn_BM0_EL0"]; } }
@@ -163,6 +236,21 @@
 	public IDeviceParameter<byte> Mute_Delay_BM2_EL3 { get { return (IDeviceParameter<byte>)base.Parameters["Mute_Delay_BM2_EL3"]; } }
 	public IDeviceParameter<byte> Mute_Attn_BM2_EL3 { get { return (IDeviceParameter<byte>)base.Parameters["Mute_Attn_BM2_EL3"]; } }
 	/// <summary>
+	/// Indexed forms of the Mute_ block. beam must be 0 to 2 and element 0 to 3.
+	/// </summary>
+	public IDeviceParameter<byte> GetMuteDelay(int beam, int element)
+	{
+		CheckBeamStateIndex(beam, BeamStateMuteBeamCount, "beam");
+		CheckBeamStateIndex(element, BeamStateElementCount, "element");
+		return (IDeviceParameter<byte>)base.Parameters["Mute_Delay_BM" + beam + "_EL" + element];
+	}
+	public IDeviceParameter<byte> GetMuteAttn(int beam, int element)
+	{
+		CheckBeamStateIndex(beam, BeamStateMuteBeamCount, "beam");
+		CheckBeamStateIndex(element, BeamStateElementCount, "element");
+		return (IDeviceParameter<byte>)base.Parameters["Mute_Attn_BM" + beam + "_EL" + element];
+	}
+	/// <summary>
 	/// The key uses hyphens, adar3000-pins, which are not legal in C# identifiers. The property
 	/// therefore swaps them for underscores, and the string literal rather than the property name
 	/// is what has to match the registered parameter. Like DAC_Data, it is typed as BigInteger so
